The DGV viewer page decides twice where the last-read topic lives: once when reading it back and once when saving it on leaving. Both places branch on GlobalAppData.CacheOverAppEnd in their own way and use their own emptiness checks. On top of that, choosing between a passed topic and the remembered one depends on an invalid cast being caught. This makes the page harder to follow than it needs to be, and it is easy to change one storage path without the other. The behaviour should stay exactly the same, with each decision made in one clear place.

Today the view model remembers the last topic in one of two places. When welneNia.Const.GlobalAppData.CacheOverAppEnd is set, it goes through the settings store under the key held in settingValue. Otherwise it uses the static session field Const.GlobalAppData.DGVViewModelTopic. PreLoadTopic and OnNavigatedFrom each carry a full if/else on that flag, so the storage decision is written out twice. The two halves also apply their rules differently. On reading, the settings branch takes whatever GetValue returns once Contains is true, while the session branch ignores an empty field. On writing, the "only if TopicUrl is non-empty" check is repeated inside both branches.

OnNavigatedTo has a separate awkwardness. It checks for null explicitly, then does a hard cast to CHMParameter and relies on the catch block to turn any other parameter type into a call to PreLoadTopic. The comment admits this. So the method has two PreLoadTopic calls and an exception as normal control flow, just to express "use the passed topic if there is one, otherwise the remembered one".

I want the storage decision in exactly one spot for reading and one spot for writing. PreLoadTopic and OnNavigatedFrom then only hold the page-level rules: apply a remembered topic if there is one, and save only a non-empty current topic. I plan a small ReadStoredTopic that returns the remembered topic, or null when there is nothing to apply, and a WriteStoredTopic that stores a given topic. Both branch on CacheOverAppEnd internally. PreLoadTopic becomes "read, and assign FirstTopicUrl if not null". OnNavigatedFrom becomes "return early if TopicUrl is empty, otherwise write".

The read side has to keep the existing asymmetry exactly. In the settings branch, the old code assigns FirstTopicUrl whenever Contains is true and GetValue does not throw, even if the value is empty. In the session branch it assigns only when the field is non-empty. So ReadStoredTopic returns null when Contains is false or GetValue throws, and otherwise returns the stored value unchanged. For the session branch it returns null when the field is null or empty, and the field otherwise. The only difference left is a stored value that comes back as null: the old code would assign null, the new code skips the assignment. Nothing in this class ever writes an empty or null topic to the store, because writes are guarded by IsNullOrEmpty, so this should not occur in practice.

I also keep the error handling as it was. Contains is still called outside any try, so a failing settings store still throws out of PreLoadTopic as it does now. GetValue is still wrapped in a catch that treats failure as "nothing remembered". On the write side, a failing AddOrUpdateValue still leads to DeleteValue on the same key, and DeleteValue itself is still unguarded. I deliberately do not widen or narrow any of these catches, because that would change what the page does when the store misbehaves.

For OnNavigatedTo, a type pattern says exactly what the cast-and-catch was doing. If parameter is a CHMParameter, take its _TopicUrl and return. Anything else, including null, falls through to a single PreLoadTopic call. Null fails the pattern, so the explicit null check goes away without changing the result. One effect of the old try deserves a closer look: it also wrapped the null path's PreLoadTopic. If the settings store threw there, the catch simply ran PreLoadTopic a second time, which would throw again and escape. The visible outcome, an escaping exception, is the same either way. I replace the old comment with one that states the fallback plainly, since the cast it described no longer exists.

Here are two examples. First, a caller passes a plain string such as "topic.htm". Today the cast throws InvalidCastException, the catch runs PreLoadTopic, and FirstTopicUrl gets the remembered topic. With the new lines the pattern fails and PreLoadTopic runs once, with the same result and no exception. Second, CacheOverAppEnd is false, DGVViewModelTopic is empty, and the user leaves the page with TopicUrl "abc.htm". The old else branch and the new WriteStoredTopic both set DGVViewModelTopic to "abc.htm". With TopicUrl empty, both versions store nothing and the previous value stays.

While I am here, the field name settingValue is misleading, because it holds the key, not a value. I rename it to settingKey and make it a const. It is private, but the class is declared partial, so another part of this partial class in another file could still depend on the name. The string "DGVViewModelTopic" stays exactly the same, so topics already saved in the settings store under that key are still found after an update. Making it const is safe: nothing assigns to it, and a const can be used everywhere the old field was read.

I considered folding the two GlobalAppData spellings, welneNia.Const and plain Const, into one. Inside this namespace, plain Const might not resolve to the same type as the fully qualified one, so I keep each reference as it is written now. I also considered merging the two methods into one generic "remember" routine with a direction flag. That would only swap one kind of branching for another; separate read and write helpers are clearer.

OnNavigatedFrom now checks TopicUrl before it looks at CacheOverAppEnd, where the old code did the reverse. Both are plain reads with no side effects, so the order does not matter. The comment about an empty TopicUrl moves up to the early return and now covers both storage modes, which is what the old duplicated checks did.

The callers that navigate to "DGVViewModel", with and without a parameter, keep working the same way. The public members OnNavigatedTo and OnNavigatedFrom keep their signatures, and the observable properties are untouched. The constructor still calls PreLoadTopic, so a freshly created page still opens at the remembered topic.

A test should pin down the following. With CacheOverAppEnd true, a stored key yields that value as FirstTopicUrl, and a missing key leaves it unchanged. With CacheOverAppEnd false, an empty session field leaves FirstTopicUrl alone. A CHMParameter wins over the remembered topic, while null and a non-CHMParameter object both fall back to it. Leaving with an empty TopicUrl stores nothing in either mode, and a throwing AddOrUpdateValue leads to DeleteValue on the same "DGVViewModelTopic" key.

@@ -21,7 +21,7 @@
 		[ObservableProperty] private List<string> externalFiles;
 
 		private readonly ISettingsService _settings;
-		private string settingValue = "DGVViewModelTopic";
+		private const string settingKey = "DGVViewModelTopic";
 
 		public DGVViewModel(ICoreNavigationService navigationService, ISettingsService settings)
 			: base(navigationService)
@@ -47,74 +47,76 @@
 
 		public void OnNavigatedTo(object parameter)
 		{
-			try
+			// Anything that is not a CHMParameter, including null, falls back to the remembered topic.
+			if (parameter is CHMParameter param)
 			{
-				if (parameter == null)
-				{
-					PreLoadTopic();
-					return;
-				}
+				FirstTopicUrl = param._TopicUrl;
+				return;
+			}
 
-				var param = (CHMParameter)parameter;
-				FirstTopicUrl = param._TopicUrl;
-			}
-			catch
-			{
-				// A parameter that is not a CHMParameter makes the cast throw, and this falls back
-				// to the remembered topic instead.
-				PreLoadTopic();
-			}
+			PreLoadTopic();
 		}
 
 		void PreLoadTopic()
 		{
-			if (welneNia.Const.GlobalAppData.CacheOverAppEnd)
+			var topic = ReadStoredTopic();
+			if (topic != null)
 			{
-				if (_settings.Contains(settingValue))
-				{
-					try
-					{
-						FirstTopicUrl = _settings.GetValue(settingValue, string.Empty);
-					}
-					catch
-					{
-					}
-				}
-			}
-			else
-			{
-				if (!string.IsNullOrEmpty(Const.GlobalAppData.DGVViewModelTopic))
-				{
-					FirstTopicUrl = Const.GlobalAppData.DGVViewModelTopic;
-				}
+				FirstTopicUrl = topic;
 			}
 		}
 
 
 		public void OnNavigatedFrom()
 		{
+			// An empty TopicUrl leaves any earlier saved topic untouched.
+			if (string.IsNullOrEmpty(TopicUrl))
+			{
+				return;
+			}
+
+			WriteStoredTopic(TopicUrl);
+		}
+
+		string ReadStoredTopic()
+		{
 			if (welneNia.Const.GlobalAppData.CacheOverAppEnd)
 			{
-				// An empty TopicUrl leaves any earlier saved topic untouched.
-				if (!string.IsNullOrEmpty(TopicUrl))
+				if (!_settings.Contains(settingKey))
 				{
+					return null;
+				}
 
-					try
-					{
-						_settings.AddOrUpdateValue(settingValue, TopicUrl);
-					}
-					catch
-					{
-						_settings.DeleteValue(settingValue);
-					}
+				try
+				{
+					return _settings.GetValue(settingKey, string.Empty);
+				}
+				catch
+				{
+					return null;
+				}
+			}
+
+			var sessionTopic = Const.GlobalAppData.DGVViewModelTopic;
+			return string.IsNullOrEmpty(sessionTopic) ? null : sessionTopic;
+		}
+
+		void WriteStoredTopic(string topic)
+		{
+			if (welneNia.Const.GlobalAppData.CacheOverAppEnd)
+			{
+				try
+				{
+					_settings.AddOrUpdateValue(settingKey, topic);
+				}
+				catch
+				{
+					_settings.DeleteValue(settingKey);
 				}
 			}
 			else
 			{
-				if (!string.IsNullOrEmpty(TopicUrl))
-				{
-					Const.GlobalAppData.DGVViewModelTopic = TopicUrl;
-				}
+				Const.GlobalAppData.DGVViewModelTopic = topic;
 			}
 		}
 	}
